A work order with no completion recorded yet has a null completed quantity, so subtracting it from the planned quantity gives null instead of the full amount. An over-produced order gives a negative remainder. Every consumer has to remember both cases itself. The work order should give a dependable completed, still-open and over-produced quantity in both situations, without changing the stored values.

Qty is a plain decimal, while CompleteQty is a decimal? that stays null until something sets it. The class leaves the consequence to whoever reads it: the comment above Qty warns that adding a null decimal? gives null and recommends a ?? 0. That warning is easy to miss, because Qty - CompleteQty compiles without complaint and simply produces a null decimal?. The second awkward case, completing more than was planned, is not mentioned there at all.

Two inputs show the trouble. With Qty at 100 and CompleteQty null, Qty - CompleteQty is null today, although the whole 100 is still to be made. With Qty at 100 and CompleteQty at 120 it is -20, which quietly lowers any sum of open work across several orders. With the new members the first order reports 0 completed, 100 open and 0 excess. The second reports 120 completed, 0 open and 20 excess. An ordinary order of 100 with 40 completed reports 60 open, exactly what the bare subtraction gives.

The obvious alternative is to make CompleteQty non-nullable or give it a default of 0. I don't want that: it erases the difference between nothing recorded and a recorded zero, changes the type callers compile against, and probably clashes with a nullable column. Rejecting a CompleteQty above Qty in the setter is no better, since over-production is a real outcome and existing rows may already hold it. So the stored properties stay as they are and the interpretation is added beside them. I floor the open quantity at zero, and because that alone would hide the surplus, the surplus gets its own figure.

I make these methods rather than get-only properties. The entity is part of an Entity Framework model, where its operation rows are tied to it by CompNo and DocId, and methods are never taken for columns. They also stay out of serialized output, which a new public property would probably enter. The price is that a database query cannot translate them inside a filter, so the comment on Qty keeps recommending CompleteQty ?? 0 for queries and points to the method for in-memory use. The opening comment says the class has no logic of its own, which stops being true, so it has to change as well.

A test should pin down null, partial, exact and excessive completion; at exactly 100 of 100 both open and excess are 0. It should also confirm that CompleteQty is still null after the methods are called. A negative CompleteQty, say -5 against 100, gives 105 open; I leave that as plain arithmetic rather than guess at a correction. One assumption needs checking against the code that records completions: the subtraction only makes sense if CompleteQty is counted in the same unit as Qty, which is probably so, but StockUnit sits right beside it.

@@ -1,5 +1,6 @@
 /*
- * Holds a work order header with no logic of its own. It records the item made, planned and actual
+ * Holds a work order header. Its only logic is to derive the completed, open and excess
+ * quantities from Qty and CompleteQty. It records the item made, planned and actual
  * dates, quantities, source, parent and base references, and approval, close and invalidation
  * stamps. Material rows sit in PMS_WorkOrderMat and operation steps in PMS_WorkOrderOp. Both
  * collections start as empty lists, and each child points back through its own navigation
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Qty and NumInUnit default to 0, while StockQty and CompleteQty are nullable. In C#, 5 + a
-    /// null decimal? gives null, so totals over CompleteQty need a default such as ?? 0.
+    /// null decimal? gives null, so use GetCompletedQty in memory and CompleteQty ?? 0 in queries.
     /// </summary>
     public decimal Qty { get; set; }
 
@@ -94,6 +95,31 @@
     public string? StockUnit { get; set; }
 
     public decimal? CompleteQty { get; set; }
+
+    /// <summary>
+    /// The completed quantity, read as 0 while CompleteQty is null.
+    /// </summary>
+    public decimal GetCompletedQty()
+    {
+        return CompleteQty ?? 0m;
+    }
+
+    /// <summary>
+    /// The part of Qty still to be completed. It is 0, never negative, when more than Qty has
+    /// been completed; GetExcessQty gives that surplus.
+    /// </summary>
+    public decimal GetOpenQty()
+    {
+        return Math.Max(Qty - GetCompletedQty(), 0m);
+    }
+
+    /// <summary>
+    /// The quantity completed beyond Qty, or 0 when there is none.
+    /// </summary>
+    public decimal GetExcessQty()
+    {
+        return Math.Max(GetCompletedQty() - Qty, 0m);
+    }
 
     public string? WHCode { get; set; }
 
